When an OpenCode request fails authentication or hits a server without the supported API, callers can learn which API path was involved only by picking it out of the message text. Both failures should expose that path directly, with their messages unchanged, so callers can report or branch on it.

Both specialised failures receive the request path as a constructor argument, use it while calling the base constructor, and then run an empty body. Nothing on these types keeps the path as a value of its own. For authentication it survives only inside the sentence "OpenCode API authentication failed for '…' (HTTP 401).", so a handler that wants to name the failing endpoint, or treat one endpoint differently, has to cut it out from between quotes. That ties the handler to wording meant for people, and it goes wrong as soon as a path itself contains an apostrophe.

I want each of the two types to store the argument in a get-only string property called RequestUri, matching the parameter name. The alternative is to put the property on OpenCodeApiException. That means another constructor argument there, and a general API failure created without a path would have to report null. On the two sealed types the path is always supplied, so the property can be non-nullable and callers need no extra check. The price is one small property declared twice, which I accept for the clearer contract.

Take an authentication failure built with "/api/session". Today its message contains "failed for '/api/session' (HTTP 401)" and the path is available nowhere else on the exception. Afterwards the message is identical and RequestUri returns "/api/session". An unsupported-API failure built with "/api/model" and the excerpt "<html>" likewise returns "/api/model" from RequestUri, while the excerpt still goes to the base constructor as before.

The value is stored exactly as given, with no trimming or normalising, so it always agrees with what the caller passed. Constructor signatures stay the same, so existing throw sites keep compiling, and the question scope code that catches OpenCodeApiException and filters on BadRequest is unaffected. A test should construct each type with a distinct path, check that RequestUri equals it, and check that the authentication message still quotes it.

@@ -65,7 +65,15 @@
             $"OpenCode API authentication failed for '{requestUri}' (HTTP 401). " +
             "The OpenCode server password is missing or wrong; configure the server password for this runtime.")
     {
+        // Message quotes the same path; it is kept as its own property so callers can report or
+        // branch on the failing endpoint without parsing the text.
+        RequestUri = requestUri;
     }
+
+    /// <summary>
+    /// Gets the API path whose authentication failed, exactly as passed by the caller.
+    /// </summary>
+    public string RequestUri { get; }
 }
 
 /// <summary>
@@ -85,7 +93,15 @@
             "The server does not expose the supported OpenCode API (OpenCode 2.0 is required).",
             bodyExcerpt)
     {
+        // Kept apart from Message for the same reason as on the authentication failure: the status
+        // is always 200 OK here, so the path is what tells one such failure from another.
+        RequestUri = requestUri;
     }
+
+    /// <summary>
+    /// Gets the API path that returned a non-OpenCode response, exactly as passed by the caller.
+    /// </summary>
+    public string RequestUri { get; }
 }
 
 /// <summary>
